The fight state machine pushes the outgoing procedure onto its stack on every switch, and that stack only shrinks when a procedure is restored. Over a long fight it keeps every phase of every round, most of which will never be restored. Make it possible to cap how many earlier procedures are kept, dropping the oldest first, and to see or clear the kept history. A manager created as it is today must keep every entry, so current fights behave exactly as before. Restoring past the kept history should end the fight, just as an empty stack already does.

Today `moveToNextProcedure` calls `memo` on the outgoing procedure before it switches, and `memo` goes straight to `push`, which appends to `procedureStack`. The only thing that ever removes an entry is `pop`, and `pop` runs only from `restoreProcedure`. The phase procedures mostly move forward: round start goes to buff phase, buff phase to skill phase or round end, skill phase to attack phase or round end, round end to round start again. So in a normal fight almost every switch adds an entry and very few are taken back. The list grows by several entries per round for the whole fight.

That is not a crash, but it is a gap in what the state machine can be told to do. A caller that only ever needs to step back one or two procedures has no way to say so, and no way to ask how deep the history is or to drop it. The wanted outcome is a cap on the kept history, set when the manager is built or later, with the oldest entries going first. There should also be a count and a clear operation.

I keep the storage as the existing `List<FightProcedure>` and add a private `maxProcedureHistory` that defaults to 0. Zero or less means "keep everything", which is what happens now. `GameManager` builds the manager with the parameterless constructor, so the default has to leave behaviour untouched. A second constructor takes the cap. It implicitly calls the same base constructor the parameterless one does, and the field initialisers for `procedure` and `procedureStack` run for both.

Trimming happens in one private helper, `trimProcedureHistory`. When the cap is positive, it computes `procedureStack.Count - maxProcedureHistory` and removes that many entries from index 0 with `RemoveRange`. `push` calls it right after `Add`. The public `MaxProcedureHistory` setter calls it too, so lowering the cap mid-fight takes effect at once and does not wait for the next switch.

The oldest entries sit at the front because `push` appends with `Add`, and `pop` takes from `Count - 1`. So `pop` and `restoreProcedure` need no change at all. The most recent procedure is still the one restored.

I considered a ring buffer or a `LinkedList` to avoid shifting the list on every trimmed push. With a cap that is meant to be small, `RemoveRange(0, 1)` on a short list costs nothing worth caring about. Keeping the `List` also leaves `pop` and the stack-empty path exactly as they are. I also considered refusing to push once the cap is reached. That would keep the oldest procedures and lose the newest, which is the opposite of what a restore needs.

When the cap has dropped entries, a restore that goes deeper than the kept history reaches the existing empty-stack branch of `pop`. That branch logs "KOVALEN >>>  procedure stack is empty : " and returns `ProcedureDefines.PROCEDURE_fightEnd`, and `restoreProcedure` then calls `Exit` on it. I am not inventing a new outcome for "history was trimmed". It lands on the same outcome an empty stack gives today, and the doc comment on `restoreProcedure` now says so. The `moveToNextProcedure` comment says a positive cap drops the oldest entry.

Here is an example. The manager starts with its placeholder `new FightProcedure()` and moves to new fight, round start, buff phase and skill phase. Today the stack then holds four entries: the placeholder, new fight, round start and buff phase. Four restores give buff phase, round start, new fight and finally the placeholder, each with `Exit` called. With a cap of 3 the placeholder is dropped on the fourth push, leaving new fight, round start and buff phase. The first three restores give the same results. The fourth logs the empty-stack error and yields `PROCEDURE_fightEnd`.

The second example is the default: `new PetManagerState()`. `maxProcedureHistory` is 0, so `trimProcedureHistory` returns before touching the list. Every push, pop and log line is the same as now.

For the edge cases, a negative cap behaves like zero, so it keeps everything rather than throwing. A cap of 1 keeps only the procedure just left, which is enough for a single step back. `ProcedureHistoryCount` just returns `procedureStack.Count`. `clearProcedureHistory` empties the list, so the next restore yields `PROCEDURE_fightEnd` through the same branch. Neither of them checks `end`, because they do not change `procedure` and the stack is only read by restore. Restore is already inert once `end` is set.

The `end` flag, the null-procedure handling in `moveToNextProcedure`, the `PROCEDURE` getter that `StayAttack` compares against `PROCEDURE_skillPhase`, and the communication callbacks all stay as they are. No procedure class has to change, since they only call `moveToNextProcedure`.

A test should pin down three things. First, with the default constructor, N moves leave N entries. Second, with a cap of K and more than K moves, the count stays at K and restores return the newest procedures in reverse order. Third, a restore past K yields `PROCEDURE_fightEnd`. A further test should lower `MaxProcedureHistory` below the current count and check that the count drops immediately, with the most recent entries still on top.

@@ -10,13 +10,25 @@
     public bool end;
     private FightProcedure procedure = new FightProcedure();
     private List<FightProcedure> procedureStack = new List<FightProcedure>();
+    // How many earlier procedures are kept for restoreProcedure. Zero or less keeps them all.
+    private int maxProcedureHistory = 0;
 
     public PetManagerState()
     {
     }
 
     /// <summary>
-    /// Pushes the current procedure before switching. A null newProcedure sets end, after which the
+    /// Keeps at most maxHistory earlier procedures, dropping the oldest first. Zero or less keeps
+    /// them all.
+    /// </summary>
+    public PetManagerState(int maxHistory)
+    {
+        maxProcedureHistory = maxHistory;
+    }
+
+    /// <summary>
+    /// Pushes the current procedure before switching. When the history is capped, the oldest kept
+    /// procedure is dropped once the cap is exceeded. A null newProcedure sets end, after which the
     /// move, restore and update methods do nothing.
     /// </summary>
     public override void moveToNextProcedure(FightProcedure newProcedure)
@@ -39,7 +51,8 @@
 
     /// <summary>
     /// Pops the previous procedure and calls Exit on it, not Enter. An empty stack yields
-    /// PROCEDURE_fightEnd.
+    /// PROCEDURE_fightEnd. Procedures dropped by the history cap cannot be restored, so restoring
+    /// past the kept history also yields PROCEDURE_fightEnd.
     /// </summary>
     public override void restoreProcedure()
     {
@@ -78,6 +91,22 @@
     void push(FightProcedure proced)
     {
         procedureStack.Add(proced);
+        trimProcedureHistory();
+    }
+
+    // Drops the oldest entries until the stack fits the cap. Does nothing when the cap is zero or less.
+    void trimProcedureHistory()
+    {
+        if (maxProcedureHistory <= 0)
+        {
+            return;
+        }
+
+        int overflow = procedureStack.Count - maxProcedureHistory;
+        if (overflow > 0)
+        {
+            procedureStack.RemoveRange(0, overflow);
+        }
     }
 
     FightProcedure pop()
@@ -96,6 +125,36 @@
     public FightProcedure PROCEDURE
     {
         get { return procedure; }
+    }
+
+    /// <summary>
+    /// Maximum number of earlier procedures kept for restoreProcedure. Zero or less keeps them all.
+    /// Lowering it drops the oldest entries at once.
+    /// </summary>
+    public int MaxProcedureHistory
+    {
+        get { return maxProcedureHistory; }
+        set
+        {
+            maxProcedureHistory = value;
+            trimProcedureHistory();
+        }
+    }
+
+    /// <summary>
+    /// Number of earlier procedures currently kept for restoreProcedure.
+    /// </summary>
+    public int ProcedureHistoryCount
+    {
+        get { return procedureStack.Count; }
+    }
+
+    /// <summary>
+    /// Forgets every earlier procedure. A later restoreProcedure then yields PROCEDURE_fightEnd.
+    /// </summary>
+    public void clearProcedureHistory()
+    {
+        procedureStack.Clear();
     }
 
     #region communication
